The PCO tests only cover refreshing a plan and uploading an attachment while signed out, where both should ask for sign-in and do nothing. Nothing checks the signed-in path: that a refresh actually brings back the server's current copy of the plan, and that an upload puts the linked presentation on the right item and nowhere else. Nothing checks either that signing out makes a refresh ask for sign-in again. Add cases for these so the normal round trip with Planning Center is covered as well as the refusal.

The test class builds a `CoreManager`, a file-backed `PlanningCenterService` and one saved plan "p1" with three items: a header "Welcome" (i1), a song "Amazing Grace" (i2) and a plain item "Offering" (i3). Sign-in goes through `Authorize` against an accounts file holding one email and password. The tests that touch the consumer's `RefreshPCOPlan` and `Upload` only do so signed out. In that state each call raises `RequestPCOLogin` once, the refresh callback never fires, and the server's item i2 keeps a null `Attachment`.

That tests half of a behaviour. The refusal is guarded, but if a signed-in refresh silently did nothing, or if an upload attached the file to the wrong item, or to every item, no test here would fail. The attachment test does put a file on i2, but it does that straight through `_server.Upload` before sign-in, so the consumer's own upload is never exercised on its success path.

There is a third gap around sign-out. `SignInAndOutAndAnExpiredSessionSignsOutAtStart` runs `LogoutCommand` and checks that `IsAuthorized` goes false and the live plan and saved ID clear. It never checks that the consumer then acts signed out, which means a refresh asks for sign-in again. A logout that cleared the flag but left a session in use somewhere would pass today.

I want three things pinned down. After logout in the existing sign-in test, a refresh should raise `RequestPCOLogin` exactly once and not run its callback. Signed in, a refresh should raise no login request and hand back the plan as the server now holds it. Signed in, an upload of a cue linked to a presentation should raise no login request and store the file on that cue's item only. The attachment manager should then show it under that item, with the same contents as the presentation file.

For the logout check I add to the existing test instead of writing a new one, because the signed-out-after-sign-in state only exists after that test's sequence. I subscribe to `RequestPCOLogin` after `LogoutCommand` runs, so any request the logout raised itself does not count. Then the count after one refresh has to be 1 and the flag stays false. For example, with the consumer signed out after logout, `RefreshPCOPlan(_plan, p => refreshed = true)` should leave `refreshed` false and `asked` at 1. The expired-cookie part of the test comes after and is left as it is.

For the signed-in refresh, I need the server's copy to differ from the local `_plan`, or a refresh that returned the local object unchanged would still pass. So I save a fresh `PCOPlan` with the same ID "p1". It copies the three items by value and adds a fourth, i4 "Benediction". I build new item objects instead of sharing the ones in `_plan`, so the local plan is not mutated by accident. The callback probably receives the refreshed plan. I capture it and assert its item IDs are exactly i1, i2, i3, i4 in that order, and that `asked` stays 0. Today there is no assertion on this at all. With the new case, a refresh that skipped the server would yield three IDs and fail. The existing signed-out test treats the refresh as settled as soon as the call returns, so I read the captured plan right after the call in the same way.

The upload case needs a `PCOPlanCue` for i2 linked to the "Amazing Grace" presentation. The signed-out test builds that inline in two lines. Since the new case needs the same cue, I move those two lines into a small static helper next to `NewPresentation`. It takes the item ID and presentation name and returns the linked cue, and the signed-out test uses it. That test's assertions stay exactly as they are. Only how the cue is built moves.

For the upload assertions I read the plan back with `_server.GetPlan("p1")`. I check that item index 1 (i2) now has a non-null `Attachment` and that indexes 0 and 2 are still null. That catches an upload landing on the wrong item or spreading across the plan. Then I point the attachment manager at the plan the same way the attachment test does, by setting `_attachments.ActivePlan`. Exactly one group should hold attachments, and its `ReferenceObject.ID` should be "i2". I compare the single attachment's text with the linked presentation's source file, reached through the cue's `DocumentAction.Presentation.SourceFile.Path`. `PCOPlanCue` very probably derives from `PCOCueBase`, the type the other tests cast to for `DocumentAction`, so no cast should be needed, but that is worth checking when it compiles.

For one concrete input: signed out, `Upload(_plan, cue)` leaves `GetPlan("p1").Items[1].Attachment` null and bumps the login count to 1. Signed in with the same call, the count stays 0, `Items[1].Attachment` is set, and the attachment manager's only non-empty group is i2 with text identical to the presentation file.

I keep the new tests on `_manager.PCOConsumer` directly, not through a `PCOLiveVM`, because the behaviour under test belongs to the consumer. Building a VM would also run its session-expiry check, which has nothing to do with these cases. Each test already gets its own base folder and the cookie is cleared in the constructor, so signing in inside one test cannot leak into the next.

I don't touch the plan setup, the accounts file or the undo test. No existing assertion is loosened. The signed-out test still expects two login requests and a null attachment on i2, and the sign-in test keeps every check it has and gains the post-logout one.

@@ -74,6 +74,14 @@
             return DataVault.LibraryCollection.First().Add(presentation);
         }
 
+        /// <summary>A plan cue for the given item, linked to a new library presentation.</summary>
+        private static PCOPlanCue NewLinkedCue(string itemID, string name)
+        {
+            var cue = new PCOPlanCue { PCOItemID = itemID };
+            cue.LinkDocument(NewPresentation(name).DocumentAction.Presentation);
+            return cue;
+        }
+
         private PCOPlaylist Import(PCOLiveVM vm)
         {
             vm.ImportPCOPlanCommand.Execute(_plan);
@@ -102,6 +110,14 @@
             Assert.False(vm.PCOConsumer.IsAuthorized);
             Assert.Null(_manager.PCOLiveActivePlan);
             Assert.Null(App.Settings.SelectedPCOLivePlanID);
+
+            // Once signed out, a refresh asks for sign-in again and does not run.
+            var asked = 0;
+            vm.PCOConsumer.RequestPCOLogin += () => asked++;
+            var refreshed = false;
+            vm.PCOConsumer.RefreshPCOPlan(_plan, p => refreshed = true);
+            Assert.False(refreshed);
+            Assert.Equal(1, asked);
 
             // This cookie expired a day ago.
             App.Settings.PCOSessionCookie = "kept";
@@ -143,13 +159,33 @@
             consumer.RequestPCOLogin += () => asked++;
             var refreshed = false;
             consumer.RefreshPCOPlan(_plan, p => refreshed = true);
-            var cue = new PCOPlanCue { PCOItemID = "i2" };
-            cue.LinkDocument(NewPresentation("Amazing Grace").DocumentAction.Presentation);
+            var cue = NewLinkedCue("i2", "Amazing Grace");
             consumer.Upload(_plan, cue);
             Assert.False(refreshed);
             // The refresh and the upload each raise RequestPCOLogin once, and neither runs.
             Assert.Equal(2, asked);
             Assert.Null(_server.GetPlan("p1").Items[1].Attachment);
+        }
+
+        [Fact]
+        public void RefreshWhileSignedInFetchesTheServersCopyOfThePlan()
+        {
+            var consumer = _manager.PCOConsumer;
+            var asked = 0;
+            consumer.RequestPCOLogin += () => asked++;
+            consumer.Authorize("me@church.org", "secret");
+            // The server's copy gains an item after the local plan was loaded. The items are
+            // copied so the local plan stays as it was.
+            var changed = new PCOPlan { ID = "p1", ServiceTypeID = "s1", Title = "Sunday" };
+            foreach (var item in _plan.Items)
+                changed.Items.Add(new PCOPlanItem { ID = item.ID, Title = item.Title, Kind = item.Kind });
+            changed.Items.Add(new PCOPlanItem { ID = "i4", Title = "Benediction", Kind = PCOPlanItemKind.Item });
+            _server.SavePlan(changed);
+            PCOPlan refreshed = null;
+            consumer.RefreshPCOPlan(_plan, p => refreshed = p);
+            // Signed in, the refresh runs without asking for sign-in and brings back the new item.
+            Assert.Equal(0, asked);
+            Assert.Equal(new[] { "i1", "i2", "i3", "i4" }, refreshed.Items.Select(i => i.ID));
         }
 
         [Fact]
@@ -216,6 +252,28 @@
         }
 
         [Fact]
+        public void UploadWhileSignedInAttachesTheLinkedPresentationToItsItemOnly()
+        {
+            var consumer = _manager.PCOConsumer;
+            var asked = 0;
+            consumer.RequestPCOLogin += () => asked++;
+            consumer.Authorize("me@church.org", "secret");
+            var cue = NewLinkedCue("i2", "Amazing Grace");
+            consumer.Upload(_plan, cue);
+            Assert.Equal(0, asked);
+            // Only the cue's own item gets the attachment.
+            var items = _server.GetPlan("p1").Items;
+            Assert.Null(items[0].Attachment);
+            Assert.NotNull(items[1].Attachment);
+            Assert.Null(items[2].Attachment);
+            // The attachment manager shows it under that item, with the presentation's contents.
+            _attachments.ActivePlan = _plan;
+            var group = _attachments.AllAttachmentGroups.Single(g => g.Attachments.Any());
+            Assert.Equal("i2", group.ReferenceObject.ID);
+            Assert.Equal(File.ReadAllText(cue.DocumentAction.Presentation.SourceFile.Path), File.ReadAllText(group.Attachments.Single()));
+        }
+
+        [Fact]
         public void PCOLiveFillSetsThemeAndCountdownTypeInOneUndoCommitEach()
         {
             var shape = new ClosedBezierPath { UndoStack = new UndoStack() };
